A cable's reported size on the drawing can be too large. When the third and fourth label texts are both switched on, only the third appears in the label, yet a long fourth text still stretches the cable's height or width. The size should follow only the texts that the label really contains, in every rotation, so that cables don't claim room for invisible text. All other sizes stay as they are.

Height and Width each measure up to four strings and return the widest plus 6. Height does this at rotation 0 or 180, and Width does it at every other rotation. Both treat the four flags as independent, so the fourth text is measured whenever _ShowText4 is set, and the comment on Height says exactly that. The label itself is not built that way: the fourth text stands in for the third and should only turn up when _ShowText3 is off. That rule belongs to GetDrawingText, and I should confirm it there before relying on it. With both flags on, the size can therefore be set by a string nobody sees.

This can happen with real data. The circuit diagram drawer fills TextNumber4 with a branching length, " m  " and the cable id, which can easily be longer than the other texts. Whoever lays out cables by these sizes probably ends up with needless gaps.

Suppose the four texts measure 40, 70, 55 and 120 and all four flags are on. At rotation 0, Height returns 126 today, because 120 wins. With the new rule it returns 76, from the 70 of the second text. At rotation 90, Width goes from 126 to 76 in the same way. If _ShowText3 is off and the rest stay on, both the present and the new code give 126, since the fourth text is then really part of the label.

The smallest remedy would be an extra condition on the f4 line in both methods. But the two bodies are the same measurement written twice, and a rule about which texts count should not have to be kept in step by hand. I prefer one private method, WidestShownText, that returns the widest shown text without the margin, while Height and Width keep their own rotation checks and add the 6. Measuring the whole string from GetDrawingText once is also tempting, but it would measure a multi-line block rather than single strings and might shift results slightly in cases that are right today, for instance with a blank second text. Measuring text by text with the same font keeps those numbers as they are.

The edge cases are modest. With no flag set, the widest text is 0 and the result is still 6. When the fourth text is shorter than the widest of the others, nothing changes even with both flags on. The rotations for which each method returns 0 are untouched. The comment on Height has to change, because its last sentence describes the old rule. A test should use a fourth text clearly longer than the rest and check that Height at 0 and 180, and Width at 90, ignore it while _ShowText3 is on and count it once that flag is off. It should compare against MeasureString with the same font rather than fixed numbers, since text widths depend on the device.

@@ -163,18 +163,13 @@
         /// <summary>
         /// At rotation 0 or 180 the measured string widths of the shown texts count as height: the
         /// result is the widest one plus 6, and Width returns 0 for these rotations. Other
-        /// rotations give height 0. Text 4 is measured whenever _ShowText4 is set.
+        /// rotations give height 0.
         /// </summary>
         public override float Height(Graphics grf, FebFontPenBrush fontPenBrush)
         {
             if (_Rotation == 0 || _Rotation == 180)
             {
-                float f1 = 0; float f2 = 0; float f3 = 0; float f4 = 0;
-                if (_ShowText1) f1 = grf.MeasureString(((CircuitCable)_FebObj).ReferenceDesignation, fontPenBrush.GetFont()).Width;
-                if (_ShowText2) f2 = grf.MeasureString(((CircuitCable)_FebObj).CableManufacturerAndId, fontPenBrush.GetFont()).Width;
-                if (_ShowText3) f3 = grf.MeasureString(GetText3, fontPenBrush.GetFont()).Width;
-                if (_ShowText4) f4 = grf.MeasureString(TextNumber4, fontPenBrush.GetFont()).Width;
-                return Math.Max(f1, Math.Max(f2, Math.Max(f3, f4))) + 6f;
+                return WidestShownText(grf, fontPenBrush) + 6f;
             }
             return 0f;
         }
@@ -186,12 +181,25 @@
         public override float Width(Graphics grf, FebFontPenBrush fontPenBrush)
         {
             if (_Rotation == 0 || _Rotation == 180) return 0f;
-            float f1 = 0; float f2 = 0; float f3 = 0; float f4 = 0;
-            if (_ShowText1) f1 = grf.MeasureString(((CircuitCable)_FebObj).ReferenceDesignation, fontPenBrush.GetFont()).Width;
-            if (_ShowText2) f2 = grf.MeasureString(((CircuitCable)_FebObj).CableManufacturerAndId, fontPenBrush.GetFont()).Width;
-            if (_ShowText3) f3 = grf.MeasureString(GetText3, fontPenBrush.GetFont()).Width;
-            if (_ShowText4) f4 = grf.MeasureString(TextNumber4, fontPenBrush.GetFont()).Width;
-            return Math.Max(f1, Math.Max(f2, Math.Max(f3, f4))) + 6f;
+            return WidestShownText(grf, fontPenBrush) + 6f;
+        }
+
+        /// <summary>
+        /// Measured width of the widest text in the label, without any margin. Text 4 counts only
+        /// when text 3 is hidden, the same rule that GetDrawingText follows.
+        /// </summary>
+        private float WidestShownText(Graphics grf, FebFontPenBrush fontPenBrush)
+        {
+            float widest = 0f;
+            if (_ShowText1)
+                widest = grf.MeasureString(((CircuitCable)_FebObj).ReferenceDesignation, fontPenBrush.GetFont()).Width;
+            if (_ShowText2)
+                widest = Math.Max(widest, grf.MeasureString(((CircuitCable)_FebObj).CableManufacturerAndId, fontPenBrush.GetFont()).Width);
+            if (_ShowText3)
+                widest = Math.Max(widest, grf.MeasureString(GetText3, fontPenBrush.GetFont()).Width);
+            else if (_ShowText4)
+                widest = Math.Max(widest, grf.MeasureString(TextNumber4, fontPenBrush.GetFont()).Width);
+            return widest;
         }
 
         /// <summary>
